In the settings dialog, assigning a key combination or SpeechMike button that another operation already holds takes it away from that operation as soon as Assign is pressed, and the result is saved at once. Resetting all shortcuts likewise replaces and saves every assignment on a single click. A slip can therefore cost someone a binding they rely on. Please have the dialog ask before either of these happens. Declining must leave all assignments as they were and, for an assignment, keep the editor open so another key or button can be tried. Assigning "no shortcut" should not prompt.

Both Assign handlers work the same way today. They look up who holds the captured input, and if that is a different operation they clear it there, write it to the edited operation, hide the editor and save. The file's own summary says clashes are checked while input is captured, so the user may already have had a hint, but a hint is easy to miss. Nothing in the handlers gives the user a chance to say no once Assign is pressed.

The reset handler is blunter still. It calls ResetToDefaults, refreshes the list and saves, so one stray click replaces every customised shortcut and stores the result. It has the same problem as the clash case: an existing assignment is lost and saved without a decision. I want to treat the two together, using an OK/Cancel question through MessageDialogs, with Cancel meaning that nothing is touched.

For a clash, the question has to come before the other operation is cleared. If it came after, declining would mean restoring the old value, and a failure in between would leave things half done. Asking inside the clash branch and returning on Cancel means neither item has been written, the config has not been saved, and HideShortcutEditor has not run. The panel therefore stays open with the captured input still in place, which is what someone who declines needs in order to pick something else.

The alternative would be to refuse a clashing assignment outright and make the user free the other operation first. That takes away a convenient behaviour that exists today, and moving a key between operations would need two trips through the editor. A question keeps the move to one step and only adds a pause. The wording should name the input, the operation losing it and the operation gaining it, so both handlers can share one small helper that takes the current holder and the text of the input.

The empty assignment needs care. Key.None and event 0 mean "no shortcut", and I cannot rule out that FindShortcut or FindSMEvent returns some other operation that also has nothing assigned. Today that would be harmless, because clearing an already empty item changes nothing. With an unconditional question, though, the user would be asked about taking nothing from an unrelated operation. So I ask only when the key is not Key.None, or the event is not 0, and otherwise let the clearing run as it does now.

The SpeechMike path has one more trap. Its events probably reach the dialog from the device rather than through window input, so a button press could arrive while the question is open and overwrite _editedSMEvent. The user would then confirm one button and get another. Copying the event into a local at the start of the handler, and using that copy for the lookup, the question and the final write, ties the answer to the button that was asked about. The keyboard fields should not need this, since key presses go to the modal question while it is open.

Take two operations, Pan and Zoom, where Zoom holds Ctrl+S and I am editing Pan. At present, Assign with Ctrl+S captured leaves Zoom with Key.None and Pan with Ctrl+S, saved. With the question in place, OK gives exactly that, while Cancel leaves Zoom on Ctrl+S, Pan unchanged and the editor open. If I capture Ctrl+S for Zoom itself, the operations match and no question appears. Assigning with no key pressed goes straight through, as before.

A check should cover each handler with OK and with Cancel, confirming that Cancel neither changes an item nor saves. It should also cover the empty assignment, which must never prompt, and a SpeechMike event arriving during the question, which must not alter what gets assigned. For the reset, Cancel must leave the list and the saved config alone. The summary at the top of the file describes Assign as clearing clashes directly, so it has to mention the confirmation too.

@@ -4,8 +4,9 @@
  * WorkareaConfigManager, either as defaults or to and from a folder the user picks. Editing a
  * shortcut has two steps. First, double-clicking a row shows the assign panel and subscribes the
  * key handler, while key presses and SpeechMike events are captured into the _edited fields and
- * checked for clashes. Then Assign writes them, clears any clash on another operation, hides the
- * editor and saves the shortcut config.
+ * checked for clashes. Then Assign asks before it takes a key or button from another operation,
+ * clears the clash there, writes the captured input, hides the editor and saves the shortcut
+ * config. Resetting all shortcuts to defaults asks first as well.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -159,6 +160,12 @@
 
         private void ResetSortcutsClick(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult dialogResult = MessageDialogs.Show(this, "All shortcuts will be replaced by defaults.\nContinue?", "Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, null);
+            if (dialogResult != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             AppManager.Instance.ShortCutConfig.ResetToDefaults();
             // Refreshes the list's default view so the rows show the reset values, and then the
             // defaults are saved.
@@ -168,11 +175,17 @@
 
         private void AssignSortcutClick(object sender, RoutedEventArgs e)
         {
-            // If another operation already holds the captured combination, it is cleared first, so
-            // the combination ends up on the edited operation alone.
+            // If another operation already holds the captured combination, it is cleared there once
+            // the user agrees, so the combination ends up on the edited operation alone.
             var existItem = AppManager.Instance.ShortCutConfig.FindShortcut(_editedKey, _editedModifirs);
             if (existItem != null && existItem.Operation != _editedItem.Operation)
             {
+                // Key.None takes nothing away, so it needs no question. On Cancel the editor stays
+                // open for another try.
+                if (_editedKey != Key.None && !ConfirmTakeOver(existItem, ShortCutConfig.GetShortCutStr(_editedKey, _editedModifirs)))
+                {
+                    return;
+                }
                 existItem.AssignShortcut(Key.None, ModifierKeys.None);
             }
             _editedItem.AssignShortcut(_editedKey, _editedModifirs);
@@ -181,15 +194,31 @@
             AppManager.Instance.ShortCutConfig.Save();
         }
 
+        /// <summary>
+        /// Asks whether the captured key combination or button may be taken from the operation that
+        /// holds it now. Returns true only when the user agrees.
+        /// </summary>
+        private bool ConfirmTakeOver(ShortCutItem holder, String captured)
+        {
+            MessageBoxResult dialogResult = MessageDialogs.Show(this, captured + " is currently used by " + holder.Name + " and will be moved to " + _editedItem.Name + ".\nContinue?", "Settings", MessageBoxButton.OKCancel, MessageBoxImage.Question, null);
+            return dialogResult == MessageBoxResult.OK;
+        }
+
         private void AssignSMEventClick(object sender, RoutedEventArgs e)
         {
-            var existItem = AppManager.Instance.ShortCutConfig.FindSMEvent(_editedSMEvent);
+            // Copied because a button pressed while the question is open would change the field.
+            var smEvent = _editedSMEvent;
+            var existItem = AppManager.Instance.ShortCutConfig.FindSMEvent(smEvent);
             if (existItem != null && existItem.Operation != _editedItem.Operation)
             {
+                if (smEvent != 0 && !ConfirmTakeOver(existItem, ShortCutConfig.GetSMEventStr(smEvent)))
+                {
+                    return;
+                }
                 // Assigning event 0 removes the button from the clashing operation.
                 existItem.AssignSMEvent(0);
             }
-            _editedItem.AssignSMEvent(_editedSMEvent);
+            _editedItem.AssignSMEvent(smEvent);
             HideShortcutEditor();
 
             AppManager.Instance.ShortCutConfig.Save();
